An AEP title is only understood in one exact spelling per format. "0.5ey", "1in2000", "5pct" and "50% AEP" are all clear to a reader, yet each is silently taken as a percentage of zero and ends up on an unrelated table row. Two of those are the compact names that SanitizedName itself produces. Titles should be read regardless of letter case and spacing, with "pct" accepted for the percent sign and a trailing "AEP" allowed after percentages and 1-in-X values. Name must keep the text as given, and titles read correctly today must give the same results.

An Aep is built from a title, and everything it reports apart from Name and Group comes out of one pipeline: detect the format, strip the markers, parse the number, find the table row. The first two steps are literal text operations. GetDataFormat asks whether the title contains "EY" in capitals, then whether it contains " in " with a space on each side, and calls everything else a percentage. CleanAepName then removes the percent sign, the # and * characters and the marker of the detected format.

The weakness is what happens when the spelling is slightly different. Nothing complains. The title falls through to Percentage, the leftover letters stay in the text, the number does not parse, and GetAsDouble gives 0. The mapping lookup then moves that 0 to some table row, so the object looks perfectly healthy while describing a different probability from the one written in the title.

Take "1in2000" under the present lines. It has no "EY" and no " in ", so it is a Percentage. Cleaning removes nothing, "1in2000" does not parse, and the raw value is 0. Yet this is exactly the sanitized name that the class builds for "1 in 2000". It seems awkward that the class writes a compact form it cannot read, and "5pct" has the same problem.

With the new step, "1in2000" first becomes "1 in 2000". From there the existing path applies: it is detected as OneInX, cleans to "2000", maps to the 0.05% row, sanitizes to "1in2000" and gets sort order 5. The result is the same as for the spaced title, which is the whole point.

The second example is "50% AEP", which is how the unit is normally written out in a sentence. Today it is rightly seen as a percentage, but cleaning only takes away the percent sign, so "50 AEP" reaches the parser and gives 0. After the change it is rewritten to "50%", cleans to "50" and is looked up as 50. Here the format is right and the number is lost, so loosening the detection alone would not be enough.

That decides the shape of the solution. I could make GetDataFormat case-insensitive and teach CleanAepName every variant, but then two methods would each hold a list of accepted spellings and would have to agree for ever. Instead I put one step in front, GetCanonicalTitle, which turns any accepted spelling into the single form that the two methods already understand. Detection keeps its conditions, and cleaning keeps its job apart from the note markers.

The rewriting uses one regular expression per format, and each one has to match the whole title. A loose search would be dangerous: looking for "in" or "ey" anywhere, in any case, would pick up ordinary words. With the anchors, a title is rewritten only if it consists of a number, the marker and, where allowed, the word AEP. The three patterns cannot match the same title, so the order in which I try them carries no meaning.

A title that matches none of the patterns goes on without a rewrite. That matters for inputs such as a bare "5", which is read as a percentage today and stays one, and for a number with an exponent or a sign, which the patterns do not cover but the parser may still accept. The old rule that "EY" wins when both markers appear also still holds for such titles, because GetDataFormat tests them in the same order.

The # and * characters need a little care. They are note markers and can follow the number, so "50pct#" would fail a whole-title match if they were still present. I therefore remove them at the start of the canonical step and no longer in CleanAepName. The only titles that can see this differently are those with a marker wedged inside a format marker, such as "1 in# 100", which now reads as a 1-in-X value. I am content with that, since the character was always meant to be ignored.

Case folding is culture-invariant. Under a Turkish locale the letter I folds differently, and "1IN100" could then fail to match on one machine while working on another. The parser already uses the invariant culture so that a title means the same on any machine, and the matching should not undo that. The number itself is captured loosely as digits, points and commas, because GetAsDouble remains the judge of whether it is a valid value.

Commas deserve a remark. "1in1,000" becomes "1 in 1,000" and parses to 1000, since thousands separators are allowed. A decimal comma is a different matter: "0,5ey" is read as 5, just as "0,5EY" is today, because the comma counts as a separator. I leave that rule alone, and the comment on the sanitized name promises only that compact names with a decimal point can be read back.

Name must not be normalised. ExportDataBuilder finds its AEP by comparing names and writes aep.Name as the return period, so replacing the text given by the caller would change both. I pass the canonical title through a local variable and leave _name as it is. The consequence is that "1in100" and "1 in 100" are still different names, although they now agree on percentage, sort order and sanitized name.

Callers will notice the difference only for titles that used to collapse to 0. For these, AsPercentage, AsInt, DataFormat, SortOrder, SanitizedName and Notes now follow the written value; "50pct", for instance, is looked up as 50 percent and so becomes eligible for the same note as "50%". A title that is still not understood keeps the old fallback to 0. Turning that into an exception would be a different decision, and probably an unwelcome one for the parsers that construct these objects.

A test should pair each variant with its plain spelling and compare the derived values: "0.5ey" and "0.5 Ey" with "0.5EY", "1in2000" and "1 IN 2000 AEP" with "1 in 2000", "5pct" and "5 % aep" with "5%". It should check that Name returns the original text, that "50pct#" behaves like "50%#", and that a bare "5" is still a percentage. One nonsense title, such as "1 in many", should confirm that unmatched text is left to the old path. A run under a Turkish culture with "1IN100" would pin down the invariant matching.

@@ -1,10 +1,13 @@
 /*
  * Represents one annual exceedance probability parsed from a title written as an EY value, a "1 in
  * X" value or a percentage. Setting Name, which the constructor does once, runs a fixed pipeline:
- * it detects the format, strips markers, parses the number and looks up the matching row in the
- * shared AepMappings table. From that row it derives the sanitized name, the explanatory note and
- * the sort order. Every public value except Name and Group is read from this cached state.
+ * it rewrites the title to one canonical spelling, detects the format, strips markers, parses the
+ * number and looks up the matching row in the shared AepMappings table. From that row it derives
+ * the sanitized name, the explanatory note and the sort order. Every public value except Name and
+ * Group is read from this cached state.
  */
+using System.Text.RegularExpressions;
+
 namespace ObdeTo.StormGenerator.Business.Projects.Arr.Models.Input
 {
     public class Aep
@@ -13,6 +16,23 @@
         /// A single mapping table shared by every instance; instances only read from it.
         /// </summary>
         private static AepMappings _mappings = new AepMappings();
+
+        /// <summary>
+        /// The number inside a title. Whether these characters form a valid value is left to
+        /// GetAsDouble.
+        /// </summary>
+        private const string NumberPattern = @"(?<value>[0-9.,]+)";
+
+        /// <summary>
+        /// One pattern per format, each covering the whole title. Case and spacing are free, "pct"
+        /// may stand for the percent sign, and AEP may follow a percentage or a 1-in-X value.
+        /// </summary>
+        private static readonly Regex _eyTitle =
+            CreateTitlePattern(NumberPattern + @"\s*EY");
+        private static readonly Regex _oneInXTitle =
+            CreateTitlePattern(@"1\s*in\s*" + NumberPattern + @"(\s*AEP)?");
+        private static readonly Regex _percentageTitle =
+            CreateTitlePattern(NumberPattern + @"\s*(%|pct)(\s*AEP)?");
 
         private string _name;
         private AepDataFormat _dataFormat;
@@ -58,15 +78,18 @@
         }
 
         /// <summary>
-        /// The order of these steps is required: CleanAepName reads _dataFormat, and the sanitized
-        /// name, notes and sort index read _rawValue and _mappedValue. For example, "1 in 2000" is
-        /// detected as OneInX, cleans to "2000", maps to the 0.05% row, sanitizes to "1in2000" and
-        /// gets sort order 5.
+        /// The order of these steps is required: GetDataFormat and CleanAepName expect the canonical
+        /// title, CleanAepName reads _dataFormat, and the sanitized name, notes and sort index read
+        /// _rawValue and _mappedValue. For example, "1in2000 AEP" becomes "1 in 2000", is detected
+        /// as OneInX, cleans to "2000", maps to the 0.05% row, sanitizes to "1in2000" and gets sort
+        /// order 5.
         /// </summary>
         private void CalculateNameDependentProperties()
         {
-            _dataFormat = GetDataFormat(_name);
-            var cleanName = CleanAepName(_name);
+            // Name keeps the title as written; only the derived values use the canonical form.
+            var title = GetCanonicalTitle(_name);
+            _dataFormat = GetDataFormat(title);
+            var cleanName = CleanAepName(title);
             _rawValue = GetAsDouble(cleanName);
             _mappedValue = GetMapping(_dataFormat, _rawValue);
             _sanitizedName = GetSanitizedName();
@@ -122,17 +145,65 @@
         }
 
         /// <summary>
-        /// "EY" is checked first, so a title containing both markers is treated as EY. " in " must
-        /// have a space on each side, and anything else is read as a percentage.
-        /// </summary>
-        private static AepDataFormat GetDataFormat(string name)
-        {
-            if (name.Contains("EY"))
+        /// Rewrites every accepted spelling to the one form the later steps know: "0.5 ey" gives
+        /// "0.5EY", "1in100" gives "1 in 100" and "5 pct AEP" gives "5%". The # and * note markers
+        /// are removed first. A title that fits no pattern is otherwise returned as it stands.
+        /// </summary>
+        private static string GetCanonicalTitle(string name)
+        {
+            var title = name.Replace("#", string.Empty);
+            title = title.Replace("*", string.Empty);
+
+            var match = _eyTitle.Match(title);
+            if (match.Success)
+            {
+                return GetNumberText(match) + "EY";
+            }
+
+            match = _oneInXTitle.Match(title);
+            if (match.Success)
+            {
+                return "1 in " + GetNumberText(match);
+            }
+
+            match = _percentageTitle.Match(title);
+            if (match.Success)
+            {
+                return GetNumberText(match) + "%";
+            }
+
+            return title;
+        }
+
+        private static string GetNumberText(Match match)
+        {
+            return match.Groups["value"].Value;
+        }
+
+        /// <summary>
+        /// Anchors the pattern to the whole title, so that words which merely contain "in" or "ey"
+        /// never match. The invariant culture keeps "IN" equal to "in" on any machine locale.
+        /// </summary>
+        private static Regex CreateTitlePattern(string body)
+        {
+            return new Regex(
+                @"^\s*" + body + @"\s*$",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
+        /// Expects the canonical title. "EY" is checked first, so a title containing both markers is
+        /// treated as EY. " in " must have a space on each side, and anything else is read as a
+        /// percentage.
+        /// </summary>
+        private static AepDataFormat GetDataFormat(string title)
+        {
+            if (title.Contains("EY"))
             {
                 return AepDataFormat.EY;
             }
 
-            return name.Contains(" in ")
+            return title.Contains(" in ")
                 ? AepDataFormat.OneInX
                 : AepDataFormat.Percentage;
         }
@@ -152,14 +223,12 @@
         }
 
         /// <summary>
-        /// Removes the percent sign and the # and * markers from every title, then the format's own
-        /// marker. This leaves only the number text, such as "0.5" from "0.5EY".
-        /// </summary>
-        private string CleanAepName(string name)
-        {
-            var result = name.Replace("%", string.Empty);
-            result = result.Replace("#", string.Empty);
-            result = result.Replace("*", string.Empty);
+        /// Removes the percent sign from every canonical title, then the format's own marker. This
+        /// leaves only the number text, such as "0.5" from "0.5EY".
+        /// </summary>
+        private string CleanAepName(string title)
+        {
+            var result = title.Replace("%", string.Empty);
 
             if (_dataFormat == AepDataFormat.EY)
             {
@@ -176,7 +245,8 @@
 
         /// <summary>
         /// Builds the name from the parsed value, not the mapped row: "0.5EY" gives "0.5EY", "1 in
-        /// 100" gives "1in100" and "5%" gives "5pct".
+        /// 100" gives "1in100" and "5%" gives "5pct". Such a compact name, written with a decimal
+        /// point where it has decimals, is itself accepted as a title.
         /// </summary>
         public string GetSanitizedName()
         {
@@ -217,8 +287,9 @@
         private static double GetAsDouble(string cleanAepName)
         {
             // Parses with the invariant culture and allows thousands separators, so "1,000" gives
-            // 1000 on any machine locale. Text that does not parse gives 0, which each mapping
-            // lookup then moves to a table row.
+            // 1000 on any machine locale. Text that does not parse, such as a title with words
+            // outside the accepted spellings, gives 0, which each mapping lookup then moves to a
+            // table row.
             if (double.TryParse(cleanAepName, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out var result))
             {
                 return result;
